In service account mode, mail is signed with whatever credentials were passed at construction. Later assignments to ClientID, ClientSecret or CredentialsFile are silently ignored for signing, and an instance built with an ID and secret for OAuth cannot send after UseServiceAccount is switched on. An application that changes its mail settings therefore keeps using the old key or fails.

Service account sending should use the current ID and secret, or the key file assigned last in that mode. A half-filled ID and secret pair must not displace a key read from a file. OAuth sending must stay as it is.

The class keeps two sets of credentials: secrets for the OAuth flow and gmailCredentials for the service account flow. The properties maintain only the first set. The ClientID and ClientSecret setters each build a new ClientSecrets object and never touch gmailCredentials. The CredentialsFile setter reads the file only when useServiceAccount is false. In service mode, all three setters store a value that the signing code never looks at.

The constructors are the only places that fill gmailCredentials, and both do so only when useServiceAccount is true at that moment. The comment in SendMail already admits the result: switching the flag on later leaves the field null, and the send reports the resulting exception in errorMessage. So the cause is not in the sending code. The two credential objects are derived from the same settings, but only one of them is derived again when the settings change.

A concrete case shows the stale key. Suppose an instance is constructed in service mode with the ID "mailer-a" and the secret "key-a", and then ClientID is set to "mailer-b" and ClientSecret to "key-b". At present, secrets ends up with the "b" pair, while gmailCredentials still holds "mailer-a" and "key-a". Reading ClientID returns "mailer-b", yet the signature is made with "key-a". With the new behaviour, the first assignment gives "mailer-b" with "key-a", and the second gives "mailer-b" with "key-b", so the send uses what the properties show.

The second case is the late switch. An instance constructed with the same pair and useServiceAccount false has valid secrets and a null gmailCredentials today. Setting UseServiceAccount to true then makes SendMail choose the service path with nothing to sign with. If the pair fills both objects regardless of the mode, that switch needs no extra work, because the service credentials are already there when the flag changes.

I therefore want one private method, ApplyClientSettings, that derives both objects from clientID and clientSecret. The second constructor and both setters call it. This also replaces three copies of the ClientSecrets initialiser. Those copies are how the gap arose, since the service half was written only in the constructor. The OAuth half is built exactly as before, from the same two fields.

An obvious alternative is to rebuild the credentials in the UseServiceAccount setter. I reject it for two reasons. It would not help an instance that is already in service mode when its ID or secret changes. It would also have to decide whether to read the stored file again under the other format, and reading a service key file as OAuth client secrets probably throws. A boolean setter that starts raising file errors would be an unpleasant surprise for code that switches the mode first and fills in new settings afterwards.

Another alternative is to build the credentials inside the send itself. That would keep the state simpler, but a malformed key file would no longer fail in the first constructor, where it fails today. It would also need a rule for choosing between the file and the pair at send time, when the order of the assignments is no longer known. Updating at assignment keeps the familiar meaning that the later source wins.

For files, the setter has to load according to the current mode. I put this into LoadCredentialsFile, which reads JSON into GmailCredentials in service mode and OAuth client secrets otherwise. The first constructor already assigns CredentialsFile and then repeats the loading in its own branch. Once the setter handles both modes, that second branch is redundant. The mode is stored before the path is assigned, so the setter sees the right flag, and an OAuth file is read once instead of twice.

One interaction needs care. The OAuth comment says that setting the ID or secret replaces secrets loaded from a file. If I copied that rule blindly, an instance with a good service key file would lose its key as soon as someone assigned an empty ClientID, for example from a blank configuration entry. Today such an assignment leaves the service key alone and the send works. That must not break.

So I record whether gmailCredentials came from a file, in serviceKeyFromFile. While that flag is true, the pair takes over only when ValidateSettings returns true, which requires both strings to be non-empty. With a key loaded from a file and no pair, assigning ClientID "mailer-b" alone keeps the file's key, and adding ClientSecret "key-b" then switches to the pair. When the credentials did not come from a file, the pair is always applied, so clearing the secret really clears it instead of leaving an old key in use. An instance constructed in service mode with empty strings also still gets a GmailCredentials object rather than null, as it does now.

There is a remaining mixed case that I accept. If an instance was built with a complete pair, then given a key file, and then given only a new ClientID, the old secret is still in clientSecret, so the pair is complete and replaces the file. That matches what the OAuth side does with its own secrets, and anyone changing the ID normally changes the secret as well.

Callers can notice two further differences. Assigning CredentialsFile in service mode now reads an existing file, so broken JSON or an unreadable file throws from the setter, just as it already does from the constructor. Code that assigned such a path in service mode while relying on the pair will now sign with the file's key, which is the point of the assignment. A path that does not exist is still stored without touching either set of credentials. An instance with no loaded file and no pair still has nothing to sign with, and SendMail still reports that in the result.

Some comments have to move with the code. The one in SendMail describes the null field after a late switch and would become false, so it should say which members fill gmailCredentials and when it can still be null. The comment beside FromPrivateKey names only the clientSecret argument as the alternative to the key file, and it should mention the ClientSecret property too. The remark above the ID setter speaks only of secrets and stays correct.

Tests can stay away from the network by checking the private gmailCredentials field, probably through reflection. They should pin down the "a" to "b" change in service mode, the switch to service mode after an OAuth construction, and a key file assigned after construction. They should also cover a file-loaded key that survives an empty or half-filled pair but yields to a complete one, and a missing path that changes nothing. On the OAuth side, a check that secrets still follows each setter and each OAuth file would guard the part that must not move.

@@ -53,6 +53,8 @@
         private ClientSecrets secrets;
         // 16.1.0.1::21022023::Replace the web server SMTP email sending capability
         private GmailCredentials gmailCredentials;
+        // True while gmailCredentials holds a key that was read from a credentials file
+        private bool serviceKeyFromFile;
         private string clientID = "";
         private string clientSecret = "";
         // 16. 1. 0. 1::23/02/2023::Replace the web server SMTP email sending capability with a Gmail API equivalent
@@ -68,27 +70,9 @@
         {
             // 16.1.0.1::21022023::Replace the web server SMTP email sending capability with a Gmail API equivalent 
             this.useServiceAccount = useServiceAccount;
+            // The setter loads the file for the mode stored above, so the mode has to be set first.
+            // A missing file loads nothing and raises no error.
             CredentialsFile = credentialsFile;
-            
-            // 18.4.0.3::05042024::Change the gmail service parameter to secure
-            if (File.Exists(credentialsFile))
-            {
-                // Service mode reads the file into GmailCredentials, whose client_email and
-                // private_key are used for signing. Otherwise the file is read as OAuth client
-                // secrets. A missing file loads nothing and raises no error.
-                if (useServiceAccount)
-                {
-                    using StreamReader streamReader = new StreamReader(credentialsFile);
-                    var json = streamReader.ReadToEnd();
-                    // 18.4.0.3::05042024::Change the gmail service parameter to secure
-                    this.gmailCredentials = JsonConvert.DeserializeObject<GmailCredentials>(json);
-                }
-                else
-                {
-                    using FileStream stream = new FileStream(credentialsFile, FileMode.Open, FileAccess.Read);
-                    this.secrets = GoogleClientSecrets.FromStream(stream).Secrets;
-                }
-            }
         }
 
         /// <summary>
@@ -105,22 +89,8 @@
             this.clientSecret = IsMiscPT.TrimAll(clientSecret);
             this.senderEmail = IsMiscPT.TrimAll(senderAddress);
             _imageHandling = imageHandling;
-            if (useServiceAccount)
-            {
-                // In service mode the pair is reused: clientID is the service account e-mail and
-                // clientSecret is the PEM private key. The OAuth secrets below are built in either
-                // mode.
-                this.gmailCredentials = new GmailCredentials();
-                this.gmailCredentials.client_email = this.clientID;
-                this.gmailCredentials.private_key = this.clientSecret;
-            }
-
-            // Initialize the object using only the client ID and client secret
-            this.secrets = new ClientSecrets
-            {
-                ClientId = this.clientID,
-                ClientSecret = this.clientSecret
-            };
+            // Initialize the credentials using only the client ID and client secret
+            ApplyClientSettings();
         }
 
         /// <summary>
@@ -138,9 +108,9 @@
         public SoSendMailResult SendMail(string fromEmail, string recipients, string ccRecipients,
             string bccRecipients, string subject, string body, List<string> attachments)
         {
-            // The service path uses gmailCredentials, which only the constructors fill, and only
-            // when useServiceAccount was true at that time. Turning the flag on later through
-            // UseServiceAccount leaves it null, and the send then reports that exception in
+            // The service path uses gmailCredentials, which follows the client ID and secret in
+            // either mode, and a credentials file assigned in service mode. It is null only when
+            // neither source was ever supplied, and the send then reports that exception in
             // errorMessage.
             if (useServiceAccount)
                 return SendMailFromService(fromEmail, recipients, ccRecipients, bccRecipients, subject, body, attachments);
@@ -265,7 +235,8 @@
                 // Initialize the service account credentials
                 ServiceAccountCredential? credential;
                 // The private key is the PEM text from the key file's private_key field or from
-                // the clientSecret argument. The token is issued for senderEmail, as set in User
+                // the clientSecret argument or the ClientSecret property.
+                // The token is issued for senderEmail, as set in User
                 // above, so "me" in the Send call is that account and not fromEmail.
                 credential = new ServiceAccountCredential(serviceInitializer.FromPrivateKey(gmailCredentials.private_key));
 
@@ -476,12 +447,7 @@
             set 
             { 
                 this.clientID = IsMiscPT.TrimAll(value);
-                // Initialize the object using only the client ID and client secret
-                this.secrets = new ClientSecrets
-                {
-                    ClientId = this.clientID,
-                    ClientSecret = this.clientSecret
-                };
+                ApplyClientSettings();
             }
         }
         public string ClientSecret
@@ -490,12 +456,7 @@
             set 
             { 
                 this.clientSecret = IsMiscPT.TrimAll(value);
-                // Initialize the object using only the client ID and client secret
-                this.secrets = new ClientSecrets
-                {
-                    ClientId = this.clientID,
-                    ClientSecret = this.clientSecret
-                };
+                ApplyClientSettings();
             }
         }
         public string SenderEmail
@@ -523,12 +484,55 @@
             set
             {
                 this.gmailCredentialsFileFullPath = value;
-                // A path that does not exist is stored but leaves the current secrets unchanged.
-                if (!this.useServiceAccount && File.Exists(this.gmailCredentialsFileFullPath))
-                {
-                    using FileStream stream = new FileStream(this.gmailCredentialsFileFullPath, FileMode.Open, FileAccess.Read);
-                    this.secrets = GoogleClientSecrets.FromStream(stream).Secrets;
-                }
+                // A path that does not exist is stored but leaves the current credentials unchanged.
+                if (File.Exists(this.gmailCredentialsFileFullPath))
+                {
+                    LoadCredentialsFile();
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the credentials file in the format of the current mode.
+        /// </summary>
+        private void LoadCredentialsFile()
+        {
+            // Service mode reads the file into GmailCredentials, whose client_email and
+            // private_key are used for signing. Otherwise the file is read as OAuth client
+            // secrets.
+            if (this.useServiceAccount)
+            {
+                using StreamReader streamReader = new StreamReader(this.gmailCredentialsFileFullPath);
+                var json = streamReader.ReadToEnd();
+                this.gmailCredentials = JsonConvert.DeserializeObject<GmailCredentials>(json);
+                this.serviceKeyFromFile = true;
+            }
+            else
+            {
+                using FileStream stream = new FileStream(this.gmailCredentialsFileFullPath, FileMode.Open, FileAccess.Read);
+                this.secrets = GoogleClientSecrets.FromStream(stream).Secrets;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the OAuth secrets and the service account credentials from the client ID and secret.
+        /// </summary>
+        private void ApplyClientSettings()
+        {
+            this.secrets = new ClientSecrets
+            {
+                ClientId = this.clientID,
+                ClientSecret = this.clientSecret
+            };
+
+            // For the service account the pair is reused: clientID is its e-mail and clientSecret
+            // is the PEM private key. Both are kept up to date in either mode, so that
+            // UseServiceAccount can be turned on later. A key read from a file is replaced only
+            // by a complete pair.
+            if (!this.serviceKeyFromFile || ValidateSettings())
+            {
+                this.gmailCredentials = new GmailCredentials();
+                this.gmailCredentials.client_email = this.clientID;
+                this.gmailCredentials.private_key = this.clientSecret;
+                this.serviceKeyFromFile = false;
             }
         }
         /// <summary>
